The recovery tests check only one tear point: a recording cut 10 bytes into its closing chunk. A crash can stop the file at any byte: on a block boundary, inside a length field, before the first chunk, or in the Index or footer. Damage in a finished recording is likewise tried on one byte of one chunk. The tests should show that, wherever the file breaks off after its Header block, every whole chunk survives and repair yields a finished recording, and that a flipped byte costs only its own chunk. No existing check may be lost.

The fixture that stands for a crash is CutOff, and it always cuts at the same spot: the offset of the fourth chunk plus 10. The scan test and the repair test both start from that array. Ten bytes is past the type byte and the four length bytes, so the reader always finds a readable length that reaches beyond the end of the file. That is the comfortable tear. A file with one, three or no stray bytes at its end never comes up.

Those other tears are the ones where a scanner is most likely to go wrong. With fewer than five bytes left it cannot even read the length, and with none left it has to accept that the file simply stops. Tears further forward matter too: with no whole chunk there are no tracks to close, and with only the first one the closing time has to come from a much earlier record.

The damage test has the same narrowness. It flips the byte at offset 20 of the keyframe chunk, once in a cut file and once in a finished one, and in the finished one it reads back only chunk 2 afterwards. Nothing there says that the first body byte, the stored CRC itself or another chunk behaves alike, nor that all the other chunks stay readable.

I could add a handful of InlineData rows and stop. That is right for the scan test, where the named tears 0, 1, 4, 5 and 10 each mean something, and I give CutOff a torn parameter that defaults to 10 so the other callers keep their input. It does not cover the general claim, though. The sample is small, since its bodies are 64 bytes each, so walking every cut position in memory should be cheap, and it needs no guess about which offsets are interesting.

To say what a cut should keep, the test needs block boundaries. The damaged-block theory already walks them inline, starting at 8 and stepping by 9 plus the length read one byte into the block, and Reseal reads the same length on its own. I put that arithmetic in one place, BlockSize, with BlockOffsets on top. For a block with a 20-byte body, Reseal today writes the CRC at 25 past the start; with BlockSize it is 29 minus 4, again 25, over the same 25 bytes.

BlockOffsets returns the starts of the blocks that fit before a given end, and last the offset behind them. That last entry is exactly the boundary repair should fall back to, so the end minus that entry is the expected number of dropped bytes. It must not be walked into the footer, which is not a block: bytes there would be read as a length and could send the walk anywhere. The comment says so, and the callers pass either the end of a cut-off sample or a cut no later than the last chunk's end.

The main new test cuts the sample at every byte from the end of the Header block to the end of the last chunk, for both compressions. For each cut it expects an unfinished recording with no damage, the records of exactly the chunks that end at or before the cut, and the attachment if and only if its block is whole. A tear inside the Header is left out, because without a header there is nothing to recover and what Open does there is a separate question.

Take a cut that falls just after the keyframe chunk. Today no test opens such a file. Under the new lines two chunks are kept, the last time is 1100, and repair must append a chunk reading 3:1@1100#x0 3:2@1100#x0, with two tracks closed, three chunks and zero bytes dropped. Three bytes later the expectation is the same, except that the dropped count is 3. With all four chunks whole the tracks are already closed, so repair reports none closed and four chunks.

The closing time is an inference: in the sample both tracks close at 2000 although track 2 has its last record at 1100, so the time is probably that of the last record in the file. The kind id 3 for track-close likewise rests on the repair taking the next free id when the schema has been cut away. Both still have to be checked against the repair code when the tests first run. If one does not hold, that is worth knowing, because a repaired file would then differ from one that was finished normally.

Cuts after the last chunk get their own test, because less can be claimed there. All four chunks and closed tracks must survive, and repair must close nothing, but I do not pin the dropped byte count: once the Index is whole and only the footer is torn, whether the Index counts as dropped is a choice of the repair code. For the same reason I do not demand empty damage there. The damaged-footer test stays, and now also checks the closing records and repairs its file.

Every repaired file has to meet the same conditions, so I gather them in RepairTo: it opens as finished, holds the expected records chunk by chunk, has no open track, and a second repair reports it as finished and leaves the bytes identical. It hands back the first result so that each caller can check the counts it knows. Comparing all records matters more than counting chunks, since a count alone would pass with a wrongly rewritten chunk.

For damage I split the old test along the line its own comment draws. The cut half stays, with the flip tried at offsets 5, 20 and 100 of the keyframe chunk. The finished half becomes a test that flips each body and CRC byte of every chunk in turn. It still expects the file to open as finished, the read to fail and a single BlockCrc entry, and now it also expects every other chunk to give the same text as in the sound file. The old flip at offset 20 of chunk 1 is one of those positions, so no check goes away.

I leave the type and length bytes out of that loop. A wrong length changes how much is read before any CRC can be compared, and the reader may rightly name that something other than BlockCrc, so asserting it would be a guess. The repair theory already damages the Attach block's type byte; I add a body byte of the same block beside it, which should be listed in the same way.

The price of loops inside a test is that a failure does not name the cut by itself. I accept that: a theory row per byte would flood the test list, and the position is quickly found in a debugger. The meaningful tears keep their own rows in the scan test, so the most likely mistakes still show up by name.

@@ -37,11 +37,60 @@
 
     static RecordingReader Open(byte[] file) => RecordingReader.Open(new MemoryStream(file), leaveOpen: false);
 
-    // The sample with its Index and footer gone and the closing chunk torn 10 bytes in.
-    static byte[] CutOff(byte[] file)
-    {
-        using RecordingReader r = Open(file);
-        return file[..(int)(r.Chunks[3].Offset + 10)];
+    // The sample with its Index and footer gone and the closing chunk torn `torn` bytes in.
+    static byte[] CutOff(byte[] file, int torn = 10)
+    {
+        using RecordingReader r = Open(file);
+        return file[..(int)(r.Chunks[3].Offset + torn)];
+    }
+
+    // The first block follows the magic. A block is a type byte, a 4-byte body length, the body and a 4-byte CRC.
+    const int FirstBlock = 8;
+
+    static int BlockSize(byte[] f, int at) => 9 + BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(at + 1));
+
+    // Where the blocks that fit before `end` start, and last the offset behind them.
+    // `end` must not reach into the footer, which is not a block.
+    static List<int> BlockOffsets(byte[] f, int end)
+    {
+        List<int> offsets = [FirstBlock];
+        while (offsets[^1] + 5 <= end && offsets[^1] + BlockSize(f, offsets[^1]) <= end)
+            offsets.Add(offsets[^1] + BlockSize(f, offsets[^1]));
+        return offsets;
+    }
+
+    static MemoryStream Growable(byte[] bytes)
+    {
+        MemoryStream ms = new();
+        ms.Write(bytes);
+        return ms;
+    }
+
+    static string[] AllRecords(RecordingReader r) =>
+        Enumerable.Range(0, r.Chunks.Count).Select(c => Records(r, c)).ToArray();
+
+    // The records of each chunk of a sound recording, and the offset behind each chunk.
+    static (string[] Chunks, int[] Ends) Contents(byte[] file)
+    {
+        using RecordingReader r = Open(file);
+        return (AllRecords(r), r.Chunks.Select(c => (int)c.Offset + BlockSize(file, (int)c.Offset)).ToArray());
+    }
+
+    // Repairs a broken recording, which must then open as finished with these chunks and need no second repair.
+    static RepairResult RepairTo(byte[] broken, string[] chunks)
+    {
+        MemoryStream ms = Growable(broken);
+        RepairResult result = RecordingRepair.Repair(ms);
+        byte[] repaired = ms.ToArray();
+        using (RecordingReader r = Open(repaired))
+        {
+            Assert.True(r.IsFinished);
+            Assert.Equal(chunks, AllRecords(r));
+            Assert.All(r.Tracks, t => Assert.False(t.IsOpen));
+        }
+        Assert.True(RecordingRepair.Repair(ms).WasFinished);
+        Assert.Equal(repaired, ms.ToArray());
+        return result;
     }
 
     static string Records(RecordingReader r, int chunk)
@@ -54,8 +103,8 @@
     // Recomputes the CRC of the block starting at `at` after a test changed its bytes.
     static void Reseal(byte[] f, int at)
     {
-        int len = BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(at + 1));
-        BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(at + 5 + len), Crc32.Compute(f.AsSpan(at, 5 + len)));
+        int covered = BlockSize(f, at) - 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(at + covered), Crc32.Compute(f.AsSpan(at, covered)));
     }
 
     [Theory]
@@ -87,10 +136,15 @@
         Assert.Equal("3:1@2000#x0 3:2@2000#x0", Records(r, 3));
     }
 
-    [Fact]
-    public void CutOffRecordingIsRecoveredByTheScan()
-    {
-        using RecordingReader r = Open(CutOff(Sample()));
+    [Theory]
+    [InlineData(0)]   // right between two blocks
+    [InlineData(1)]   // the type byte alone
+    [InlineData(4)]   // inside the length
+    [InlineData(5)]   // the length, but no body
+    [InlineData(10)]  // inside the body
+    public void CutOffRecordingIsRecoveredByTheScan(int torn)
+    {
+        using RecordingReader r = Open(CutOff(Sample(), torn));
 
         Assert.False(r.IsFinished);
         Assert.Empty(r.Damage);
@@ -100,6 +154,60 @@
         Assert.Equal("plan", Assert.Single(r.Attachments).Name);
     }
 
+    [Theory]
+    [InlineData(ChunkCompression.None)]
+    [InlineData(ChunkCompression.Deflate)]
+    public void RecordingCutAtAnyByteKeepsEveryWholeBlock(ChunkCompression compression)
+    {
+        byte[] file = Sample(new RecordingWriterOptions { Compression = compression });
+        (string[] chunks, int[] ends) = Contents(file);
+        int[] lastTimes = [200, 1100, 2000];   // of the first three chunks
+        int attachEnd = BlockOffsets(file, ends[^1])[4];
+
+        for (int end = FirstBlock + BlockSize(file, FirstBlock); end <= ends[^1]; end++)
+        {
+            byte[] cut = file[..end];
+            int whole = ends.Count(e => e <= end);
+            string[] kept = chunks[..whole];
+            using (RecordingReader r = Open(cut))
+            {
+                Assert.False(r.IsFinished);
+                Assert.Empty(r.Damage);
+                Assert.Equal(kept, AllRecords(r));
+                Assert.Equal(end >= attachEnd, r.GetAttachment("plan") is not null);
+            }
+
+            // The first chunk opens both tracks and the fourth closes them; in between the repair has to.
+            bool open = whole is > 0 and < 4;
+            if (open) kept = [.. kept, $"3:1@{lastTimes[whole - 1]}#x0 3:2@{lastTimes[whole - 1]}#x0"];
+            RepairResult result = RepairTo(cut, kept);
+            long dropped = end - BlockOffsets(file, end)[^1];
+            Assert.Equal(
+                (false, dropped, open ? 2 : 0, kept.Length),
+                (result.WasFinished, result.BytesDropped, result.TracksClosed, result.Chunks));
+        }
+    }
+
+    [Fact]
+    public void RecordingCutInTheIndexOrFooterKeepsEveryChunk()
+    {
+        byte[] file = Sample();
+        (string[] chunks, int[] ends) = Contents(file);
+
+        for (int end = ends[^1] + 1; end < file.Length; end++)
+        {
+            byte[] cut = file[..end];
+            using (RecordingReader r = Open(cut))
+            {
+                Assert.False(r.IsFinished);
+                Assert.Equal(chunks, AllRecords(r));
+                Assert.All(r.Tracks, t => Assert.False(t.IsOpen));
+            }
+            RepairResult result = RepairTo(cut, chunks);
+            Assert.Equal((false, 0, 4), (result.WasFinished, result.TracksClosed, result.Chunks));
+        }
+    }
+
     [Fact]
     public void DamagedFooterFallsBackToTheScan()
     {
@@ -111,15 +219,22 @@
         Assert.False(r.IsFinished);
         Assert.Equal(4, r.Chunks.Count);
         Assert.All(r.Tracks, t => Assert.False(t.IsOpen));
-    }
-
-    [Fact]
-    public void FlippedByteIsListedInDamageAndSkipped()
+        Assert.Equal("3:1@2000#x0 3:2@2000#x0", Records(r, 3));
+
+        RepairResult result = RepairTo(file, AllRecords(r));
+        Assert.Equal((false, 0, 4), (result.WasFinished, result.TracksClosed, result.Chunks));
+    }
+
+    [Theory]
+    [InlineData(5)]   // the first byte of the body
+    [InlineData(20)]
+    [InlineData(100)]
+    public void FlippedByteIsListedInDamageAndSkipped(int at)
     {
         byte[] cut = CutOff(Sample());
         long damaged;
         using (RecordingReader whole = Open(Sample())) damaged = whole.Chunks[1].Offset;
-        cut[damaged + 20] ^= 0xFF;
+        cut[damaged + at] ^= 0xFF;
 
         using (RecordingReader r = Open(cut))
         {
@@ -129,24 +244,39 @@
             Assert.True(r.Chunks[1].PrecededByGap);
             Assert.Equal("2:1@2000#16x64", Records(r, 1));
         }
-
-        // A finished file decodes chunks on demand, so the damage shows when the chunk is read.
-        byte[] file = Sample();
-        file[damaged + 20] ^= 0xFF;
-        using (RecordingReader r = Open(file))
-        {
-            Assert.True(r.IsFinished);
-            Assert.False(r.TryReadChunk(1, out _));
-            Assert.Equal(DamageKind.BlockCrc, Assert.Single(r.Damage).Kind);
-            Assert.Equal("2:1@2000#16x64", Records(r, 2));
+    }
+
+    // A finished file decodes chunks on demand, so the damage shows when the chunk is read.
+    [Theory]
+    [InlineData(ChunkCompression.None)]
+    [InlineData(ChunkCompression.Deflate)]
+    public void FlippedByteInAFinishedRecordingCostsOnlyItsChunk(ChunkCompression compression)
+    {
+        byte[] file = Sample(new RecordingWriterOptions { Compression = compression });
+        (string[] chunks, int[] ends) = Contents(file);
+        using RecordingReader sound = Open(file);
+
+        for (int chunk = 0; chunk < chunks.Length; chunk++)
+        {
+            // Every byte of the body and of the CRC.
+            for (int at = (int)sound.Chunks[chunk].Offset + 5; at < ends[chunk]; at++)
+            {
+                byte[] flipped = [.. file];
+                flipped[at] ^= 0xFF;
+                using RecordingReader r = Open(flipped);
+                Assert.True(r.IsFinished);
+                Assert.False(r.TryReadChunk(chunk, out _));
+                Assert.Equal(DamageKind.BlockCrc, Assert.Single(r.Damage).Kind);
+                for (int other = 0; other < chunks.Length; other++)
+                    if (other != chunk) Assert.Equal(chunks[other], Records(r, other));
+            }
         }
     }
 
     [Fact]
     public void RepairFinishesACutOffFileAndLeavesAFinishedOneAlone()
     {
-        MemoryStream ms = new();
-        ms.Write(CutOff(Sample()));
+        MemoryStream ms = Growable(CutOff(Sample()));
 
         RepairResult first = RecordingRepair.Repair(ms);
 
@@ -169,15 +299,14 @@
     [Theory]
     [InlineData(5, 20, 0xFF, false)]  // a byte of the keyframe chunk, which the Index then leaves out
     [InlineData(3, 0, 0x01, true)]    // the Attach block's type, damaged into an Index
+    [InlineData(3, 7, 0xFF, true)]    // a byte of the Attach block's body
     [InlineData(1, 7, 0xFF, true)]    // a byte of the first Schema block
     public void RepairedFileWithADamagedBlockOpensAsFinished(int block, int at, byte flip, bool listed)
     {
         byte[] cut = CutOff(Sample());
-        int offset = 8;
-        for (int i = 0; i < block; i++) offset += 9 + BinaryPrimitives.ReadInt32LittleEndian(cut.AsSpan(offset + 1));
+        int offset = BlockOffsets(cut, cut.Length)[block];
         cut[offset + at] ^= flip;
-        MemoryStream ms = new();
-        ms.Write(cut);
+        MemoryStream ms = Growable(cut);
 
         RecordingRepair.Repair(ms);
 
@@ -219,7 +348,7 @@
     {
         byte[] file = Sample();
         file[at] = value;   // the magic, or the header's major version or required feature bits
-        Reseal(file, 8);
+        Reseal(file, FirstBlock);
 
         Assert.Equal(reason, Assert.Throws<Jfs2FormatException>(() => Open(file)).Reason);
     }
